Help-request operations started close together on the same monitoring presenter can reach the server in any order. A list read begun right after a save, take-over or delete can return the state from before that change, and two quick changes to one request can be applied the wrong way round. Help-request calls on one presenter should take effect in the order they are made, even if an earlier one fails, with the same results and exceptions as today. It is acceptable that a call waits for earlier ones. Task, user and session queries stay independent.

Each of the five help-request methods hands its session call to Task.Run and returns the resulting task. That gets the work off the calling thread, but it says nothing about how one call relates to another. Two work items queued a moment apart can be picked up by two pool threads and be in flight together, and whichever reaches the server first wins. The order in which the designer makes the calls is lost at that point.

For plain lookups this hardly matters. Help requests are different, because the same class both changes them and reads them back. SaveHelpRequest, DeleteHelpRequest, TakeOverHelpRequest and SetHelpRequestInProgress all alter what GetHelpRequests returns, and some pairs conflict outright, such as a save and a delete of the same request. The cause of the problem is that nothing in the presenter connects these calls to each other.

A careful caller can hide this by awaiting one call before making the next, and the help-request details control does so when it takes over a request and then reloads. The list control reads the list on its own, though, and awaiting inside one handler does not hold back a handler elsewhere. Both probably work on the same presenter, which I still want to check, since the order I can guarantee here is per presenter instance.

Take a request that is open when SetHelpRequestInProgressAsync is called, with GetHelpRequests called immediately afterwards. Under the present lines the read may run first and return the request as still open, while the other task completes with true. The user then sees a successful action next to a stale list. Under the new lines the read does not begin until the in-progress call has returned, so the list reflects that change as far as the server has applied it by then.

The remedy is a small queue inside the presenter. It remembers the last help-request call, and RunHelpRequestCall attaches each new one to it with ContinueWith, then remembers the new one. The first call continues from an already completed task, so it starts straight away. Each caller still receives a task for its own result, so the public signatures stay as they are and the false for a null reply is still produced inside the same lambda.

A lock held around the session call would prevent overlap but not give order. The work items would still start in whatever sequence the pool chooses, and waiting ones would block pool threads. A SemaphoreSlim has a similar weakness, since it does not promise first-in, first-out release. Chaining tasks states the order directly and occupies no thread while a call waits. The lock I do use covers only reading and replacing the remembered task, so that two callers on different threads cannot both queue behind the same predecessor.

Failure needs care, because a queue that stops at the first exception would be worse than the race. Suppose DeleteHelpRequest throws and a list read is already waiting behind it. Under the present lines the two tasks are unrelated, so the read still delivers its list. With TaskContinuationOptions.DenyChildAttach and no condition on the predecessor's outcome, the continuation runs whether the delete succeeds or faults, so the read still delivers. The delete's exception stays on the delete's own task, and awaiting that task throws it just as it does now.

The scheduler has to be named explicitly. ContinueWith without one uses the current scheduler, which could be tied to the user interface if the method is reached from within a task running there, and the session call would then block the window. TaskScheduler.Default keeps the work on the pool, where Task.Run puts it today. DenyChildAttach likewise matches what Task.Run does. Passing these means using the overload that also takes a CancellationToken, hence the System.Threading import.

There is a price. A slow save now delays a list read made after it, and a call that never returns holds up every later help-request call on that presenter. I accept the first because it is exactly the guarantee wanted. The second depends on the session's own timeouts, which probably exist but should be confirmed. The presenter also keeps the last task, and so its result, alive until the next help-request call, which is a small cost for one list.

One thing this does not solve is a SharedHelpRequest that is altered after being passed in. The object is handed on by reference, so the session sees whatever it holds when the call actually runs. That is already so with Task.Run, but waiting in the queue can lengthen the interval. Copying the object would require knowing all its members, so I leave it as it is.

I keep the queue to help requests on purpose. Putting every operation of the class through it would make a user lookup wait for an unrelated save, and the task queries carry no such conflict with help requests. The opening comment currently describes every public method as a thin Task.Run wrapper, which would no longer be true of these five, so it has to state the difference. The list and save methods also deserve a summary, because the ordering is something a caller may rely on.

A test should use a session double whose save blocks until it is released. It should call SaveHelpRequestAsync and then GetHelpRequests, check that the read has not reached the session while the save is held, release it, and check that the session saw save before read. A second case should make the delete throw and confirm that the following read still returns its list while awaiting the delete raises the original exception. A third should confirm that a null reply from a change call still yields false.

@@ -1,7 +1,10 @@
 /*
  * Exposes the designer's task-monitoring and help-request operations as awaitable tasks. Each
- * public method is a thin Task.Run wrapper around one call on the inherited AdminSession's
- * MonitoringSession or BasicAdminSession. Null replies from the user-profile and role-tree calls
+ * public method makes one call on the inherited AdminSession's MonitoringSession or
+ * BasicAdminSession from a pool thread. The task, user, role and session operations are
+ * independent Task.Run wrappers. The help-request operations of one presenter run one at a time,
+ * in the order in which they are called, so a list read cannot overtake an earlier change.
+ * Null replies from the user-profile and role-tree calls
  * become empty sequences, and null replies from the save, delete, take-over and in-progress
  * help-request calls become false, so callers can use the results without null checks. The
  * inherited hook for opening object versions throws instead of opening anything.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Admin;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -21,6 +25,13 @@
 
     public class MonitoringPresenter : CoreOperationBasePresenter
     {
+        // Guards _lastHelpRequestCall. It is never held while a session call runs.
+        private readonly object _helpRequestLock = new object();
+
+        // The most recently queued help-request call. It starts out completed, so the first call
+        // has nothing to wait for.
+        private Task _lastHelpRequestCall = Task.FromResult(true);
+
         public MonitoringPresenter(AdminSession session) : base(session)
         {
         }
@@ -91,34 +102,66 @@
             throw new ProgrammerSanityException("Morten said this would't be calld.");
         }
 
+        /// <summary>
+        /// The list is read after every help-request change called earlier on this presenter has
+        /// finished, whether that change succeeded or failed.
+        /// </summary>
         public Task<List<SharedHelpRequest>> GetHelpRequests()
         {
             // No null mapping is applied here, so a null list from the session reaches the caller
             // as null.
-            return Task.Run(() => AdminSession.BasicAdminSession.GetHelpRequests());
+            return RunHelpRequestCall(() => AdminSession.BasicAdminSession.GetHelpRequests());
         }
 
+        /// <summary>
+        /// Like the delete, take-over and in-progress operations, the save waits for the
+        /// help-request calls made earlier on this presenter. The configuration is not copied, so
+        /// it should not be altered until the returned task has completed.
+        /// </summary>
         public Task<bool> SaveHelpRequestAsync(SharedHelpRequest configuration)
         {
             // SaveHelpRequest returns a nullable bool, and ?? false treats a null reply as
             // failure. The delete, take-over and in-progress calls below map null replies the same
             // way.
-            return Task.Run(() => AdminSession.BasicAdminSession.SaveHelpRequest(configuration) ?? false);
+            return RunHelpRequestCall(() => AdminSession.BasicAdminSession.SaveHelpRequest(configuration) ?? false);
         }
 
         public Task<bool> DeleteHelpRequestAsync(SharedHelpRequest helpRequest)
         {
-            return Task.Run(() => AdminSession.BasicAdminSession.DeleteHelpRequest(helpRequest) ?? false);
+            return RunHelpRequestCall(() => AdminSession.BasicAdminSession.DeleteHelpRequest(helpRequest) ?? false);
         }
 
         public Task<bool> TakeOverHelpRequest(SharedHelpRequest helpRequest)
         {
-            return Task.Run(() => AdminSession.BasicAdminSession.TakeOverHelpRequest(helpRequest) ?? false);
+            return RunHelpRequestCall(() => AdminSession.BasicAdminSession.TakeOverHelpRequest(helpRequest) ?? false);
         }
 
         public Task<bool> SetHelpRequestInProgressAsync(SharedHelpRequest helpRequest)
         {
-            return Task.Run(() => AdminSession.BasicAdminSession.SetHelpRequestInProgress(helpRequest) ?? false);
+            return RunHelpRequestCall(() => AdminSession.BasicAdminSession.SetHelpRequestInProgress(helpRequest) ?? false);
+        }
+
+        /// <summary>
+        /// Queues one help-request call behind those already made on this presenter and returns a
+        /// task for its own result. A failed call does not stop the ones after it, and its
+        /// exception surfaces only on its own task.
+        /// </summary>
+        private Task<TResult> RunHelpRequestCall<TResult>(Func<TResult> call)
+        {
+            // Reading the last call and replacing it must be one step. Otherwise two callers on
+            // different threads could queue behind the same call and overlap.
+            lock (_helpRequestLock)
+            {
+                // The default scheduler is named so that the call always runs on a pool thread,
+                // as it would with Task.Run, and never on the scheduler of the calling task.
+                Task<TResult> queuedCall = _lastHelpRequestCall.ContinueWith(
+                    previousCall => call(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastHelpRequestCall = queuedCall;
+                return queuedCall;
+            }
         }
     }
 }
